This configuration spells out the same chain of column name, required flag, maximum length and non-Unicode calls for each of the eight required text columns of the failed-import table. TipoNota is written on one line with a slightly different call, while the others are spread over several lines. Because each column repeats the whole chain, a later column could easily lose its length or its non-Unicode setting without anyone noticing. The required text columns should be declared in one uniform way, and the mapped schema must stay exactly as it is today.

Today every required text column of ImportacaoXmlNfErro gets its own call chain on the result of builder.Property. TipoNota, NumeroNota, Serie, Finalidade, Filial, ModeloNF, ChaveAcesso and Mensagem each set a column name, mark the column required, give a maximum length and turn Unicode off. Detalhes does the same except for the length. The four facts that matter for each column are its name, its length and the two flags that are the same everywhere, and they sit inside roughly five lines of boilerplate per column.

This causes two concrete problems. The first is inconsistency. TipoNota uses a single-line form with IsRequired() and no argument, and every other column uses IsRequired(true) over five indented lines. Both mean the same thing, but a reader has to check that. The second is drift. Adding a new text column means copying a chain, and nothing stops the copy from dropping IsUnicode(false) or the length. A dropped call would silently turn the column into a Unicode or unbounded one in the model. When every text column of the table is meant to be narrow, non-Unicode and mandatory, that is an easy mistake to make.

My plan is to give the configuration one private static helper that takes the property builder, the column name and an optional maximum length. It applies the name, IsRequired(true) and IsUnicode(false), and it calls HasMaxLength only when a length is supplied. A second small helper covers the name plus the required flag, and the string helper builds on it. Each column then collapses into a single line that states its name and length side by side. For example, TipoNota becomes a call with "TipoNota" and 1, and NumeroNota a call with "NumNota" and 13.

The helper takes the non-generic PropertyBuilder and not PropertyBuilder<string>. The property types are declared on the entity, and I only know them from how they are configured here. They are probably strings, but the non-generic base class works whatever the CLR type is. PropertyBuilder<T> derives from it, so the results of builder.Property pass in unchanged. IsRequired, HasMaxLength and IsUnicode are instance methods on that base class. HasColumnName has a non-generic overload in the Microsoft.EntityFrameworkCore namespace, which the file already imports, and the Metadata.Builders import already brings in PropertyBuilder. So no new import is needed.

I also considered an extension method in a shared static class, usable from other configurations. I am keeping the helper private instead, because the rule it encodes belongs to this table: its text columns are required and non-Unicode. Sibling tables may follow different rules, and a public extension would quietly suggest they should use this one. For the same reason I use a nullable maximum length and not two overloads. Detalhes is the only column without a limit, and passing null for it at the call site makes "no limit" explicit, where an overload would hide it.

Some columns stay outside the helper on purpose. ArquivoXml is the only text column that is not marked required. If I routed it through a helper with a required argument set to false, the code would start calling IsRequired(false) where today it calls nothing. If the entity has nullable reference types enabled and a non-nullable property, the convention currently decides the column's nullability, and an explicit false would override it. That changes the model, so ArquivoXml keeps its current lines. Resolvido keeps its byte conversion as it stands. DataProcessamento, DataEmissao, Valor, EmitenteOid and TpOOid have no length or Unicode settings, so the drift problem does not apply to them. I leave their configuration alone to keep the change about the text columns.

Order matters in one respect. I keep the calls in their current sequence so the property configuration is read in the same order as before. The order of the calls inside the helper does not matter. EF collects these settings as facets on the property, and the last value for each facet wins, so name, required flag, Unicode and length come out the same whatever order they are applied in. Returning the builder from the helpers lets a caller chain further settings later if a column ever needs one. For now no call site uses the return value of ConfigureRequiredAnsiString, though ConfigureRequiredAnsiString itself chains IsUnicode(false) on the value ConfigureRequired returns.

A concrete example, before and after. For TipoNota, the current one-liner produces a property mapped to the column TipoNota, not nullable, with maximum length 1 and Unicode off. After the change, the helper receives "TipoNota" and 1. It sets the column name, calls IsRequired(true), calls IsUnicode(false), and because the length has a value it calls HasMaxLength(1), which gives the same four facets. For Detalhes, the current chain sets the name, the required flag and Unicode off, and sets no maximum length. With the helper, null is passed for the length, so HasMaxLength is never called, and the property again ends up required, non-Unicode and without a maximum length. The stored column definitions therefore do not change. That matters because existing rows and any migrations already applied depend on them.

The comments need some adjustment. The TipoNota comment still describes exactly what the single call configures. The note-number comment still explains why NumNota is text of up to 13 characters, and it now sits above a line where 13 is in plain view. The Finalidade and access-key comments stay accurate as written. I am rewording the Mensagem comment slightly so that it says Detalhes is the column that passes no length, which matches the new call. The helper gets its own comment saying that a null maxLength leaves the column without a length limit, so nobody reads a missing length as an oversight.

Edge cases are few, but they exist. The helper does not validate the length, so a zero or negative value would reach HasMaxLength exactly as it would in a hand-written chain. That is no worse than today, and all the values here are literals (1, 13, 3, 2, 50, 500). Passing a property that is not a string would still compile, because the parameter is the non-generic builder. EF would then apply string facets to a non-string property, just as it would if someone wrote the chain by hand, so the helper neither adds nor removes that risk.

A test should compare the built model, not the configuration code. For each of the nine text properties it should check the column name, IsNullable false, IsUnicode false and the maximum length: 1 for TipoNota and Finalidade, 13 for NumeroNota, 3 for Serie, 2 for Filial and ModeloNF, 50 for ChaveAcesso, 500 for Mensagem, and null for Detalhes. It should also check that ArquivoXml still has the column name ArquivoXML with Unicode off. A second useful check is that scaffolding a migration against the current snapshot produces no operations for this table, because that shows directly that the schema is unchanged.

Nothing outside this class needs to change. The class name, its IEntityTypeConfiguration implementation and the public Configure method keep their signatures. Both new members are private static, so whatever applies this configuration, probably an ApplyConfiguration or ApplyConfigurationsFromAssembly call in the context, keeps working exactly as before.

@@ -25,21 +25,12 @@
                    .ValueGeneratedOnAdd();
 
             // TipoNota is a required one-character non-Unicode column.
-            builder.Property(d => d.TipoNota).HasColumnName("TipoNota").IsRequired().HasMaxLength(1).IsUnicode(false);
+            ConfigureRequiredAnsiString(builder.Property(d => d.TipoNota), "TipoNota", 1);
 
             // The note number is kept as text of up to 13 characters rather than as a numeric
             // column.
-            builder.Property(d => d.NumeroNota)
-                   .HasColumnName("NumNota")
-                   .IsRequired(true)
-                   .HasMaxLength(13)
-                   .IsUnicode(false);
-
-            builder.Property(d => d.Serie)
-                   .HasColumnName("Serie")
-                   .IsRequired(true)
-                   .HasMaxLength(3)
-                   .IsUnicode(false);
+            ConfigureRequiredAnsiString(builder.Property(d => d.NumeroNota), "NumNota", 13);
+            ConfigureRequiredAnsiString(builder.Property(d => d.Serie), "Serie", 3);
 
             builder.Property(d => d.DataProcessamento)
                    .HasColumnName("DataProcessamento")
@@ -50,43 +41,17 @@
                    .IsRequired(true);
 
             // Finalidade, like TipoNota, holds a single required character.
-            builder.Property(d => d.Finalidade)
-                   .HasColumnName("Finalidade")
-                   .IsRequired(true)
-                   .HasMaxLength(1)
-                   .IsUnicode(false);
-
-            builder.Property(d => d.Filial)
-                   .HasColumnName("Filial")
-                   .IsRequired(true)
-                   .HasMaxLength(2)
-                   .IsUnicode(false);
-
-            builder.Property(d => d.ModeloNF)
-                   .HasColumnName("ModeloNF")
-                   .IsRequired(true)
-                   .HasMaxLength(2)
-                   .IsUnicode(false);
+            ConfigureRequiredAnsiString(builder.Property(d => d.Finalidade), "Finalidade", 1);
+            ConfigureRequiredAnsiString(builder.Property(d => d.Filial), "Filial", 2);
+            ConfigureRequiredAnsiString(builder.Property(d => d.ModeloNF), "ModeloNF", 2);
 
             // The access key may be up to 50 non-Unicode characters.
-            builder.Property(d => d.ChaveAcesso)
-                   .HasColumnName("ChaveAcesso")
-                   .IsRequired(true)
-                   .HasMaxLength(50)
-                   .IsUnicode(false);
+            ConfigureRequiredAnsiString(builder.Property(d => d.ChaveAcesso), "ChaveAcesso", 50);
 
-            // The message is capped at 500 characters, while Detalhes below has no maximum length
-            // and can hold longer text.
-            builder.Property(d => d.Mensagem)
-                   .HasColumnName("Mensagem")
-                   .IsRequired(true)
-                   .HasMaxLength(500)
-                   .IsUnicode(false);
-
-            builder.Property(d => d.Detalhes)
-                   .HasColumnName("Detalhes")
-                   .IsRequired(true)
-                   .IsUnicode(false);
+            // The message is capped at 500 characters, while Detalhes below passes no length, so
+            // it has no maximum length and can hold longer text.
+            ConfigureRequiredAnsiString(builder.Property(d => d.Mensagem), "Mensagem", 500);
+            ConfigureRequiredAnsiString(builder.Property(d => d.Detalhes), "Detalhes", null);
 
             builder.Property(d => d.Valor)
                    .HasColumnName("Valor")
@@ -115,5 +80,27 @@
                .IsRequired(true)
                .HasConversion(v => v ? (byte)1 : (byte)0, v => v != 0);
         }
+
+        // Maps a required column under the given name.
+        private static PropertyBuilder ConfigureRequired(PropertyBuilder property, string columnName)
+        {
+            return property.HasColumnName(columnName)
+                           .IsRequired(true);
+        }
+
+        // Maps a required non-Unicode string column. A null maxLength leaves the column without a
+        // length limit, as for free text such as Detalhes.
+        private static PropertyBuilder ConfigureRequiredAnsiString(PropertyBuilder property, string columnName, int? maxLength)
+        {
+            ConfigureRequired(property, columnName)
+                .IsUnicode(false);
+
+            if (maxLength.HasValue)
+            {
+                property.HasMaxLength(maxLength.Value);
+            }
+
+            return property;
+        }
     }
 }
